Searching the entry list only works when the typed text occurs in an entry exactly as typed. Two words in the wrong order find nothing, and there is no way to leave entries out. The search should find entries that contain all the typed words, in any order and ignoring case. Text in double quotes should match as one phrase, and a leading minus should hide entries containing that word or phrase. A minus standing alone stays ordinary text. Spaces around the query should make no difference, and a blank query should clear the search.

The whole matching rule sits in MatchesSearch. It lowercases entry.MjXA() and asks whether the result contains _searchQuery. Search prepares that query by lowercasing it and nothing more, so whatever the user types, spaces included, has to appear in the entry's text as one unbroken run. That is fine for a single word and poor for anything longer.

Take an entry whose text is "Summer Rain (Live)" and the query "rain summer". Today the query is kept as "rain summer", the entry becomes "summer rain (live)", and Contains returns false, so the entry disappears although both words are in it. With the new rule the query yields two terms, "rain" and "summer". Each is found in the lowercased text, and the entry stays in the list.

Leaving entries out cannot be expressed at all today. The query "rain -live" is looked up literally, so an entry has to contain the characters "rain -live" to survive. Under the new rule "rain" is required and "live" is excluded: "Summer Rain" passes and "Summer Rain (Live)" does not. A query of exclusions alone also makes sense, since "-live" then shows everything without that word.

Once words are matched independently, users lose the ability to ask for an exact run of words, so quoting has to come with it. The query "summer rain" in double quotes gives one term holding the space, and it behaves as the unquoted query does now. Without quotes, a plain query of two words still finds every entry it finds today, because text that contains the full run also contains each word. The result can only grow for such queries, which makes the change of default easy to accept.

I considered simply splitting on spaces inside MatchesSearch. That would cover word order in a line or two, but it would split the query again for every entry, and it leaves no room for phrases or exclusions. A regular expression could cut the query into pieces, yet the rules for a lone minus and an unclosed quote are easier to read and check in a small loop. So I parse the query into a list of terms and let each term decide whether a text satisfies it.

The parsing belongs in ApplySearch, just before the filter over sjUy runs. Parsing there means one parse per filtering pass, and no second field that could fall out of step with _searchQuery. MatchesSearch then takes the terms as an argument and becomes static. It lowercases the entry text once and checks all terms against that one string, so the cost per entry grows only by the extra Contains calls.

The minus needs care, because hyphens are common in ordinary text. I treat it as an exclusion only at the start of a term and only when something other than white space follows directly. In "co-op" the hyphen is in the middle and stays part of the word. In "a - b" it stands alone and is a required term like any other, so a text reading "A - B" is still found. Someone who really wants text that begins with a minus can put it in quotes.

Quotes get the same treatment. Only a quote that opens a term, possibly after a minus, starts a phrase. A query such as 12" keeps its quote as plain text, because the quote comes after other characters. Inside a phrase the next quote ends it, and if none comes the phrase runs to the end of the query. That matters because a search box is probably wired to call Search as the user types, and a half-typed phrase should already filter sensibly.

There is one state in which the query is not empty but holds no terms: a lone quote, or an empty pair of quotes. All over an empty list returns true, so every entry matches. I think that is the right outcome while somebody is opening a phrase, and better than today's behaviour of demanding a literal quote character in the text. ApplySearch gets a comment saying so, since it is easy to read past. No special branch is needed for it.

Search itself also changes slightly. At present string.IsNullOrEmpty lets a query of two spaces through, and it then filters for entries that contain two spaces in a row. With terms separated by white space such a query has no meaning, so I treat it like null and empty and let it clear the search. Other text is trimmed before it is lowercased.

Trimming has a useful side effect on notifications. The comparison of _searchQuery with q stays as it is, and its comment says listeners hear about a change only when the normalized query changes. Today "rain" and "rain " are two different queries. After trimming they are equal, so the space typed between two words triggers no refiltering and no event. Inner spacing is not collapsed: "rain  summer" still counts as a new query, which costs one harmless pass with the same result.

Nothing around the filter has to move. The matching entries still go to GroupByCategory in the order of sjUy, and Count still reads the filtered list while a search is active. The view that consumes this class checks its item index against Count and walks the groups from ujUO, so it needs no change. The signature of Search stays too. IsSearchActive passes _searchQuery to a helper that probably tests for text, and a blank query now reaches it as null, which the cleared search already produces.

The term itself is a small private nested class holding its text and whether it is excluded, with one method that compares the two facts. I prefer that to two parallel lists of required and excluded strings, because the parser then has a single result and the match is a single All. A plain class also avoids leaning on newer language features, as the project's language version still has to be checked. Nothing outside the class needs to know the type exists.

Tests should pin down the rule through Search, Count and ujUO. I would cover both word orders, a quoted phrase against the same words reversed, an exclusion with a word and with a phrase, and a query made of exclusions only. Then come the awkward ones: a lone minus, a hyphen inside a word, a quote after other characters, an unclosed quote and an empty pair of quotes. Last, a blank query must restore the full list, and going from "rain" to "rain " must raise no event.

@@ -18,6 +18,7 @@
         private List<mn9> _categories = new();
         public List<QAb> sjUy = new();
 
+        // Trimmed and lowercased; null while no search is set.
         private string? _searchQuery;
         private List<mn9>? _filteredCategories;
         private List<QAb>? _filteredEntries;
@@ -50,6 +51,61 @@
 
         private bool IsSearchActive() => hUM.aUs.o2qP(_searchQuery);
 
+        /// <summary>
+        /// Splits a query into its terms: words separated by white space, or phrases in double
+        /// quotes, each excluded when a minus stands directly before it.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchTerms(string query)
+        {
+            var terms = new List<SearchTerm>();
+            var pos = 0;
+            while (pos < query.Length)
+            {
+                if (char.IsWhiteSpace(query[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A minus excludes only when something follows it directly, so a lone "-" is
+                // searched for as it stands.
+                var isExcluded = query[pos] == '-'
+                    && pos + 1 < query.Length
+                    && !char.IsWhiteSpace(query[pos + 1]);
+                if (isExcluded)
+                {
+                    pos++;
+                }
+
+                // Only a quote that opens a term starts a phrase; later ones are plain text.
+                var isPhrase = query[pos] == '"';
+                if (isPhrase)
+                {
+                    pos++;
+                }
+
+                // A phrase without a closing quote runs to the end of the query.
+                var start = pos;
+                while (pos < query.Length
+                    && (isPhrase ? query[pos] != '"' : !char.IsWhiteSpace(query[pos])))
+                {
+                    pos++;
+                }
+
+                if (pos > start)
+                {
+                    terms.Add(new SearchTerm(query.Substring(start, pos - start), isExcluded));
+                }
+
+                if (isPhrase)
+                {
+                    // Step over the closing quote.
+                    pos++;
+                }
+            }
+            return terms;
+        }
+
         private void RebuildCategories()
         {
             sjUy = FHt.jHD.D2EN<FAn, QAb>(_libraries, library => library.gjXv(), false).ToList();
@@ -83,11 +139,17 @@
 
         public IEnumerable<mn9> ujUO() => IsSearchActive() ? _filteredCategories : _categories;
 
+        /// <summary>
+        /// Filters the entries by their text, ignoring case. All words must occur, in any order.
+        /// Text in double quotes is matched as one phrase, and a leading minus leaves out the
+        /// entries that contain the word or phrase.
+        /// </summary>
         public void Search(string? query)
         {
-            // Empty and null both clear the search; other text is lowercased once here so
+            // Null, empty and blank text all clear the search. Other text is trimmed, so that a
+            // space typed after a word is not a new query, and lowercased once here so
             // MatchesSearch only lowercases the entry side.
-            var q = string.IsNullOrEmpty(query) ? null! : query.ToLowerInvariant();
+            var q = string.IsNullOrWhiteSpace(query) ? null : query.Trim().ToLowerInvariant();
             // Listeners are notified only when the normalized query actually changes.
             if (_searchQuery != q)
             {
@@ -107,11 +169,17 @@
                 _filteredCategories = null;
                 return;
             }
-            _filteredEntries = sjUy.Where(MatchesSearch).ToList();
+            // A query can hold no terms at all, such as a lone quote; every entry matches then.
+            var terms = ParseSearchTerms(_searchQuery);
+            _filteredEntries = sjUy.Where(entry => MatchesSearch(entry, terms)).ToList();
             _filteredCategories = GroupByCategory(_filteredEntries);
         }
 
-        private bool MatchesSearch(QAb entry) => entry.MjXA().ToLowerInvariant().Contains(_searchQuery);
+        private static bool MatchesSearch(QAb entry, List<SearchTerm> terms)
+        {
+            var text = entry.MjXA().ToLowerInvariant();
+            return terms.All(term => term.IsSatisfiedBy(text));
+        }
 
         public int Count => (IsSearchActive() ? _filteredEntries! : sjUy).Count;
 
@@ -157,5 +225,26 @@
         /// With no libraries this returns false.
         /// </summary>
         public bool tjUn(MnY category) => _libraries.Any(x => x.ujXP(category));
+
+        /// <summary>
+        /// One word or phrase of a search query, in lower case.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            private readonly string _text;
+            private readonly bool _isExcluded;
+
+            public SearchTerm(string text, bool isExcluded)
+            {
+                _text = text;
+                _isExcluded = isExcluded;
+            }
+
+            /// <summary>
+            /// Expects text that is already lowercased. An excluded term is satisfied when the
+            /// text does not contain it.
+            /// </summary>
+            public bool IsSatisfiedBy(string lowercaseText) => lowercaseText.Contains(_text) != _isExcluded;
+        }
     }
 }
